Shared tutorial text is shown word for word on every platform. A sentence that differs only in one phrase, such as "left-click" against "tap", therefore has to be written twice in full or blurred into wording that suits neither side. Let authors mark such a phrase inside shared text as [[PC wording|mobile wording]] and have players see only the wording for their platform. Reading the PC or mobile text of a shared value should give that platform's wording too. The authored text must survive being read and stored again, and text without such marks, incomplete marks and separate per-platform strings must display as they do now.

The type offers two modes, and the gap lies between them. With useSharedText set, GetText returns SharedText straight away and never asks which platform is running. PcText and MobileText do the same in that mode, so both hand back an identical string. Shared text is therefore truly uniform, and a single differing verb is enough to push an author out of it.

The way out today is to fill in pcText and mobileText separately. That works, but it duplicates the whole sentence for the sake of one phrase, and a later correction to the common part has to be made twice. In a dialogue body of several lines, the copies can easily drift apart.

The need is sharper because callers lean on shared mode. The dialogue type keeps its body as a shared value and rebuilds it with MultiPlatformText.Shared from the text it reads out of SharedText. For such a body, separate strings are not a practical option, so the variation has to live inside the shared string itself.

That same caller decides the most important constraint. It compares SharedText with RawSharedText to see whether the body needs storing again. If SharedText picked a wording, the two would differ for every marked text, and the rebuilt body would keep only one platform's phrase for good. So SharedText has to go on returning what was authored, marks included, and the choice belongs in the members that produce text for display: GetText, PcText and MobileText.

For the notation I want something an author can type in a plain text field and that does not collide with what these strings probably already carry. Angle brackets belong to Unity rich text, and at least one caller passes the result of GetText through a seed substitution, which may well use braces. Doubled square brackets with a bar between the wordings, PC first, stay clear of both. PC first also matches the constructor's parameter order.

Take the shared text "用[[左键点击|轻触]]浇水". At present GetText returns it unchanged on every platform, brackets and all, and PcText and MobileText do likewise. With the new lines, GetText gives "用左键点击浇水" on PC and "用轻触浇水" on mobile. PcText gives the first and MobileText the second wherever the game runs, because each passes a fixed platform instead of consulting PlatformBootstrap.IsMobile.

Leaving out one side is useful, so an empty wording is accepted and simply yields nothing. I do not borrow the other side's wording here, although the per-platform strings do fall back to each other when one is empty. A whole missing text is probably an oversight, whereas "[[|屏幕]]" is a clear statement that PC needs no word in that spot.

Malformed marks are the riskier part, since a scanner that guesses could swallow real text. My rule is that anything short of a complete mark stays literal. For "[[提示]] 按住[[|屏幕]]", the first pair has no bar, so it is kept as written and the scan moves on to the second. The result is "[[提示]] 按住" on PC and "[[提示]] 按住屏幕" on mobile. An opener with no closing brackets after it ends the scan, and the remainder is copied through.

A forgotten closing pair ahead of a good mark needs separate care. In "[[a [[b|c]]" the first closing brackets really belong to the second opener. If the scan paired them with the first one, PC would show "a [[b". Checking for another opener before the close avoids that: the earlier brackets stay literal, and PC shows "[[a b" while mobile shows "[[a c". It also means marks do not nest, which seems right for phrases this small.

Two limits follow from keeping the syntax this simple. The first bar splits the wordings, so any further bar belongs to the mobile side, and the first closing pair ends the mark, so a mobile wording cannot itself finish with a closing square bracket. An escape character would lift both, but it would be one more rule for authors to remember and would alter ordinary text containing that character. I prefer to leave it out.

Compatibility for existing content rests on the early return: when no opening brackets occur, the resolver returns the very string it received. Only shared text that already contains a complete mark would read differently, and that is unlikely in tutorial prose, though a search of the authored assets is worth doing. SharedText never returns null according to the comment on GetText, so the resolver can search its argument without a null branch, and shared GetText stays non-null.

Separate per-platform strings are deliberately left alone. An author who has written pcText and mobileText has already made the distinction, and resolving marks there would add a second way of saying the same thing. The stored layout does not move either: the marks are ordinary characters in sharedText, and the bracket strings are constants, which Unity does not serialize. Saved scenes and prefabs need no migration.

One small shift is that shared GetText now reads PlatformBootstrap.IsMobile, which it previously had no reason to do. The per-platform path already depends on the same property, so I expect it to be safe wherever text is fetched, but it still has to be checked that no shared text is resolved before the platform is known. Any caller that shows SharedText directly would also display the marks and should use GetText. The character count drawn for these fields probably includes the marks as well, which I accept.

The tooltip on the shared field has to explain the notation, because that is where an author would look for it. Tests can work through PcText and MobileText and so need no platform switch. They should pin down both wordings of a single mark, several marks in one text, an empty side, a pair without a bar, an unclosed opener alone and before a good mark, and text with no marks. One more should check that SharedText equals RawSharedText for a marked value, and that a value rebuilt from it still resolves differently for each platform.

@@ -5,8 +5,13 @@
  * SharedText, PcText and MobileText all branch on it first. GetText and SharedText fall back to
  * the other stored string when the wanted one is empty. PcText and MobileText do not fall back;
  * they return their own field or an empty string.
+ *
+ * Shared text may vary single phrases by platform with inline marks, [[PC wording|mobile wording]].
+ * GetText, PcText and MobileText resolve the marks in shared mode; SharedText and RawSharedText
+ * keep them, so the authored text can be stored again without losing a wording.
  */
 using System;
+using System.Text;
 using Fenberio.Platform;
 using UnityEngine;
 
@@ -33,6 +38,14 @@
     public struct MultiPlatformText
     {
         /// <summary>
+        /// Delimiters of an inline mark in shared text. They avoid angle brackets, which belong to
+        /// Unity rich text, and braces, which are common in placeholders.
+        /// </summary>
+        private const string WordingOpen = "[[";
+        private const string WordingClose = "]]";
+        private const char WordingSeparator = '|';
+
+        /// <summary>
         /// Hidden from the inspector and false by default, so a default or constructor-made value
         /// starts in per-platform mode.
         /// </summary>
@@ -42,7 +55,7 @@
 
         [UnityEngine.SerializeField]
         [CharacterCountLabel]
-        [UnityEngine.Tooltip("PC 与移动端共用的文案。")]
+        [UnityEngine.Tooltip("PC 与移动端共用的文案。个别用词不同时可写成 [[PC 用词|移动端用词]]，某一侧可留空。")]
         private string sharedText;
 
         [UnityEngine.SerializeField]
@@ -71,6 +84,11 @@
         /// </summary>
         internal string RawSharedText => sharedText ?? string.Empty;
 
+        /// <summary>
+        /// The shared text as authored, with inline marks left in place. Callers store this value
+        /// again through Shared, so resolving it here would drop the other platform's wording. Use
+        /// GetText for display.
+        /// </summary>
         public string SharedText
         {
             get
@@ -89,9 +107,18 @@
         /// <summary>
         /// In per-platform mode this returns pcText or "" even when mobileText is filled. `??`
         /// binds tighter than `?:`, so the null check applies only to the per-platform branch.
-        /// </summary>
-        public string PcText => useSharedText ? SharedText : pcText ?? string.Empty;
-        public string MobileText => useSharedText ? SharedText : mobileText ?? string.Empty;
+        /// In shared mode the inline marks resolve to the PC wording on whatever platform runs.
+        /// </summary>
+        public string PcText => useSharedText
+            ? ResolveInlineWordings(SharedText, isMobile: false)
+            : pcText ?? string.Empty;
+
+        /// <summary>
+        /// Mirrors PcText, using mobileText and the mobile wordings.
+        /// </summary>
+        public string MobileText => useSharedText
+            ? ResolveInlineWordings(SharedText, isMobile: true)
+            : mobileText ?? string.Empty;
 
         /// <summary>
         /// The object initializer leaves pcText and mobileText null, so an empty shared text has
@@ -108,13 +135,14 @@
 
         /// <summary>
         /// In per-platform mode the result can be null or empty when both strings are empty. The
-        /// SharedText path always returns a non-null string.
+        /// SharedText path always returns a non-null string, with its inline marks resolved for the
+        /// running platform. Per-platform strings are returned as written.
         /// </summary>
         public string GetText()
         {
             if (useSharedText)
             {
-                return SharedText;
+                return ResolveInlineWordings(SharedText, PlatformBootstrap.IsMobile);
             }
 
             // mobileText / pcText 任一为空时退回另一份，避免某一端漏写后完全没字——即便教程出来是 PC 文案，也比空白
@@ -133,6 +161,51 @@
             return string.IsNullOrEmpty(pcText) ? mobileText : pcText;
         }
 
+        /// <summary>
+        /// Replaces every complete [[PC wording|mobile wording]] mark with the wording of one
+        /// platform. An empty wording yields nothing. Brackets without a separator or without a
+        /// closing pair stay in the text as written. Marks do not nest.
+        /// </summary>
+        private static string ResolveInlineWordings(string text, bool isMobile)
+        {
+            int open = text.IndexOf(WordingOpen, StringComparison.Ordinal);
+            if (open < 0)
+            {
+                return text;
+            }
+
+            var resolved = new StringBuilder(text.Length);
+            int copied = 0;
+            while (open >= 0)
+            {
+                int start = open + WordingOpen.Length;
+                int close = text.IndexOf(WordingClose, start, StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                // A second opener before the close means the first one was never closed, so the
+                // closing pair belongs to the later opener and the earlier brackets stay literal.
+                int next = text.IndexOf(WordingOpen, start, StringComparison.Ordinal);
+                bool unclosed = next >= 0 && next < close;
+                int separator = unclosed ? -1 : text.IndexOf(WordingSeparator, start, close - start);
+                if (separator >= 0)
+                {
+                    int from = isMobile ? separator + 1 : start;
+                    int to = isMobile ? close : separator;
+                    resolved.Append(text, copied, open - copied);
+                    resolved.Append(text, from, to - from);
+                    copied = close + WordingClose.Length;
+                }
+
+                open = next;
+            }
+
+            resolved.Append(text, copied, text.Length - copied);
+            return resolved.ToString();
+        }
+
         // 故意做成 implicit 的：所有原本接收 string 的调用点（例如把文本直接交给 TutorialDialoguePage 或 DialogueManager）
         // 不用一处处改成 .GetText()，自动按当前平台解析出应显示的那一份。
         public static implicit operator string(MultiPlatformText text) => text.GetText();
